Tapping near the border between two neighbouring buttons can trigger the wrong one. Every tap is widened to a small square before hit testing, and the first element in insertion order whose rectangle touches that square wins, even when the tap lies plainly inside a different element added later. This matters for stacked or tightly packed buttons, such as the level grid or a vertical main menu, and for checkboxes. A tap that lands inside an element should always resolve to that element. The extra tolerance around edges should only apply when no element actually contains the tap.

All four positional lookups in Menu use the same test today. GetButtonText, GetButtonTag, GetCheckBox and GetButtonRectangle each walk their list in insertion order. For every element they ask whether its rectangle intersects `new Rectangle((int)tapPosition.X - 2, (int)tapPosition.Y - 2, 4, 4)`, and they return the first one that does. The comments already say that a touch just outside an edge still counts and that the first element added wins.

That tolerance turns into a misroute whenever two rectangles sit within a couple of pixels of each other. Take button A at (300, 200, 200, 40), which spans y 200 to 240, and button B directly under it at (300, 241, 200, 40). A tap at (400, 241.6) truncates to (400, 241), so the tested square covers y 239 to 243. Intersects on A compares 239 < 240 and 200 < 243, which succeeds. A was added first, so the lookup returns A's text, tag or rectangle, even though the tap point lies inside B and not inside A. The same thing happens with checkboxes placed close together.

I want a two-stage hit test. First, look for an element whose rectangle contains the truncated tap point itself. Only if none does, fall back to the widened square, still in insertion order. With the example above, A.Contains((400, 241)) fails because 241 is not below A's bottom of 240. B.Contains succeeds because 241 is at least 241 and below 281, so B is returned. A tap at (400, 242.3) in the gap case behaves the same in both versions, since it is inside B and the square misses nothing new.

To avoid writing the two loops four times, I'll use one private static helper. It takes the candidate rectangles as an `IEnumerable<Rectangle>` and the tap position, and returns the index of the hit or -1. Callers pass `buttons.Select(b => b.rectangle)` or the same for `checkBoxes`, which works with the System.Linq import the file already has. Returning an index rather than the element keeps the helper independent of whether MenuButton and CheckBox are classes or structs, so I don't need a null check on either. The lookups then index back into their own list. I considered keeping the loops inline and just adding a Contains pass before each one. That would double the repeated code, and the four methods could drift apart again.

I'm not changing the fallback tolerance or the miss values. A miss still gives the literal "null" from GetButtonText, 0 from GetButtonTag, a fresh CheckBox from GetCheckBox, and an empty rectangle at the origin from GetButtonRectangle. When only one element is near the tap, the result is the same as before. Only ambiguous taps, where a later element contains the point and an earlier one is merely near it, change their answer. GetCheckBoxByName does no positional test and stays as it is.

There are some edge cases. XNA's Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom. So a point exactly on the shared edge of two touching rectangles belongs to the lower or right-hand one, which is the natural owner. When rectangles truly overlap and both contain the point, insertion order still decides, as the comments say. Negative or fractional tap coordinates go through the same integer cast as before, so the two stages agree on which point is tested.

I need to correct three comments. GetButtonText's note that the first button added wins on overlap must say the containing button is preferred. GetCheckBox's note about sharing the tap square with buttons, and GetButtonRectangle's note about the tap square, both need to mention the two stages. GetButtonTag's remark that it uses the same hit test as GetButtonText stays accurate.

A test should pin down three things. It should build a menu with two vertically adjacent buttons, tap one pixel inside the upper edge of the lower button, and expect the lower button's text, tag and rectangle. It should tap one pixel outside the outer edge of a lone button and still get that button, which shows the tolerance survives. It should tap far away and check the "null", 0 and empty-rectangle results. The same adjacent-layout case with two checkboxes should return the one that contains the tap.

@@ -107,21 +107,45 @@
         }
 
     /// <summary>
+    /// Finds which of the given rectangles a tap lands on. A rectangle that contains the tap point
+    /// itself is preferred; only if none does is the tap widened to a 4 by 4 square centred on it,
+    /// so a touch just outside an edge still counts. Within each stage the first rectangle wins.
+    /// </summary>
+    /// <param name="rectangles">The rectangles to test, in insertion order</param>
+    /// <param name="tapPosition">The tap position</param>
+    /// <returns>The index of the rectangle hit, or -1 if none is hit</returns>
+    private static int FindHitIndex(IEnumerable<Rectangle> rectangles, Vector2 tapPosition)
+    {
+        List<Rectangle> rects = rectangles.ToList();
+        Point tapPoint = new Point((int)tapPosition.X, (int)tapPosition.Y);
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (rects[i].Contains(tapPoint))
+                return i;
+        }
+        Rectangle tapArea = new Rectangle((int)tapPosition.X - 2, (int)tapPosition.Y - 2, 4, 4);
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (rects[i].Intersects(tapArea))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the text for a button based on the tap position
     /// </summary>
     /// <param name="tapPosition">The tap position where the button should be</param>
     /// <returns>The text for the button at tapPosition</returns>
     public String GetButtonText(Vector2 tapPosition)
     {
-        foreach(MenuButton button in buttons)
-        {
-            // The tap is widened to a 4 by 4 square centred on it, so a tap at (50, 60) tests (48,
-            // 58, 4, 4). A touch just outside a button's edge still counts, and when buttons
-            // overlap the first one added wins.
-            if(button.rectangle.Intersects(new Rectangle((int)tapPosition.X - 2, (int)tapPosition.Y - 2, 4, 4)))
-            {
-                return button.text;
-            }
+        // A button containing the tap wins over one that is merely near it. Otherwise the tap is
+        // widened to a 4 by 4 square centred on it, so a tap at (50, 60) tests (48, 58, 4, 4) and
+        // a touch just outside a button's edge still counts. Ties go to the first one added.
+        int index = FindHitIndex(buttons.Select(b => b.rectangle), tapPosition);
+        if (index >= 0)
+        {
+            return buttons[index].text;
         }
         // With no button hit, the literal string "null" is returned, not a null reference.
         return "null";
@@ -135,12 +159,10 @@
     /// <returns>The tag for the button at tapPosition, or 0 if there is no such button</returns>
     public int GetButtonTag(Vector2 tapPosition)
     {
-        foreach (MenuButton button in buttons)
-        {
-            if (button.rectangle.Intersects(new Rectangle((int)tapPosition.X - 2, (int)tapPosition.Y - 2, 4, 4)))
-            {
-                return button.tag;
-            }
+        int index = FindHitIndex(buttons.Select(b => b.rectangle), tapPosition);
+        if (index >= 0)
+        {
+            return buttons[index].tag;
         }
         // This uses the same hit test as GetButtonText; a miss yields 0.
         return 0;
@@ -154,13 +176,12 @@
     /// <returns>The CheckBox at Vector2 tapPosition</returns>
     public CheckBox GetCheckBox(Vector2 tapPosition) 
     {
-        foreach (CheckBox cb in checkBoxes)
-        {
-            // Checkboxes use the same 4 by 4 tap square as buttons.
-            if (cb.rectangle.Intersects(new Rectangle((int)tapPosition.X - 2, (int)tapPosition.Y - 2, 4, 4)))
-            {
-                return cb;
-            }
+        // Checkboxes use the same hit test as buttons: a containing checkbox first, then the
+        // 4 by 4 tap square.
+        int index = FindHitIndex(checkBoxes.Select(c => c.rectangle), tapPosition);
+        if (index >= 0)
+        {
+            return checkBoxes[index];
         }
         // The fallback is a fresh CheckBox that is not in checkBoxes, so changing it has no effect
         // on the menu.
@@ -193,14 +214,12 @@
     /// <returns>Rectangle the location to draw</returns>
     public Rectangle GetButtonRectangle(Vector2 tapPosition)
     {
-        foreach (MenuButton button in buttons)
-        {
-            if (button.rectangle.Intersects(new Rectangle((int)tapPosition.X - 2, (int)tapPosition.Y - 2, 4, 4)))
-            {
-                // This returns the stored rectangle of the first button hit, using the same tap
-                // square as the other lookups.
-                return button.rectangle;
-            }
+        // This returns the stored rectangle of the button hit, using the same two-stage hit test
+        // as the other lookups.
+        int index = FindHitIndex(buttons.Select(b => b.rectangle), tapPosition);
+        if (index >= 0)
+        {
+            return buttons[index].rectangle;
         }
         // An empty rectangle at the origin marks a miss.
         return new Rectangle(0, 0, 0, 0);
